The list caps in the pratica book are only tested from the refusing side. The tests show that a new pratica is refused at 500 for the first count and at 5000 for the second, and that a reopen is refused at 500 open. Nothing shows that the last free slot is still accepted, or that a write which adds no open item still goes through on a full list. A cap that fires one slot too early, or one that blocks every write to a full list, would pass today. Both sides of each cap should be pinned, so the limits users see are the ones promised.

The tests for SpaceItemBook already cover the caps on a list, but only by showing refusals. Put_refuses_a_running_act_other_hands_and_a_full_list asserts three things about the caps. A new item with counts 500 and 600 is refused with a message containing "500 pratiche". A new item with counts 10 and 5000 is refused with "5000 pratiche". Reopening a done item through Put with 500 and 500 gives SPACE_ITEM_FULL. Move_waits_for_a_running_act_and_a_full_list adds that done to review with 500 open is refused with SPACE_ITEM_FULL.

That covers one side of each limit. The accepted side only shows up as small counts (0, 0 in Made and 1, 1 almost everywhere else), far from any cap. If the book refused at 499 instead of 500, or at 4999 instead of 5000, every current test would still pass. The same is true if it refused any write, not just additions, once the list is full. The comments promise more than that. One says reopening "would add a 501st open item", which implies that 499 open leaves room for one more. Another says reopening "counts as adding an open one", which implies that a write that adds nothing is not counted against the cap.

So I want tests that pin each cap at its edge and show what the cap does not touch. This is new coverage, not a change to the book, and every existing assertion stays as it is.

For Put with a new item, a theory fits better than more lines in the already long Fact. Each row gives the two counts and either null, meaning the item is made, or the fragment the refusal message must contain. The rows are (0, 0) and (499, 499) and (499, 4999) as accepted, then (500, 500), (10, 5000) and (500, 5000) as refused. I name the parameters first and second instead of guessing what each count means, because the file itself only calls them "both counts" and "the first" and "the second".

The row (500, 5000) is the one that needs care. Both counts are at their caps. The existing comment says the first count "hits its 500 cap" and the second "hits 5000 in the next check", so the first check runs first and the expected fragment is "500 pratiche". That string is not a substring of "5000 pratiche", because "5000 pratiche" has a third zero where "500 pratiche" has a space. So Assert.Contains really tells the two messages apart.

For refused rows I check only that Ok is false and the message fragment. For a new item the existing test asserts the message, not the code, so I stay with that. The reopen case is the only one in this test where SPACE_ITEM_FULL is shown as the code. For accepted rows I assert Created and that the item starts in review, which matches what Put_makes_a_new_pratica_in_review_with_its_act already establishes for a fresh item.

Two worked examples. With counts 499 and 4999 there is no test today, so a cap that fires one slot early goes unnoticed. With the new row the expectation is Ok true, Created true and state review. With counts 500 and 5000 there is also no test today. The new row expects Ok false and a message containing "500 pratiche", which pins the order in which the two caps are checked.

Inside Put_refuses_a_running_act_other_hands_and_a_full_list I add two cases next to the existing SPACE_ITEM_FULL reopen. The first is the same reopen, done to review with note "again", at 499 and 499. It should come back with state review. The second is an update of the open item made by Made(), changing only its title, at 500 and 5000. Updating an item that is already open adds no open item and no new item, so by the reasoning in the existing comment it should still go through with the new title. That case matters most: it catches a book that blocks every write once the list is full, which would freeze the agent out of its own list.

For Move I add a theory beside Move_waits_for_a_running_act_and_a_full_list instead of widening Move_follows_who_may_move_what. That theory is about who may move what, always at an open count of 1, and mixing caps into it would blur both purposes. The new rows all use the operator. Done to review at 0 and 499 should move, and at 500 and 501 should be refused with SPACE_ITEM_FULL. Review to taken at 500 should move, because it shifts an item between open states without adding one. The operator taking a review item is already shown as allowed in the existing theory, so only the count differs here.

For moves that succeed I assert the target state and that ClosedAt is null. Neither review nor taken is a closed state, and the existing theory pins that ClosedAt is set exactly when the target is closed. The tuple with a bare null compiles the same way the existing ("review", null) assertion against back.Item.ClosedAt does. Move's reason argument is null here, as in Move_waits, because the reason has nothing to do with the cap.

Two comments have to follow these changes. The Made helper's summary says "the full-list test shows" the two caps, which becomes "tests" now that more than one test shows them. The header describes the tests' approach, and I extend it with one sentence saying the caps are pinned from both sides. Nothing else in the header becomes false.

Edge cases I deliberately leave out are those the comments do not imply. I do not test whether PutByRule checks the caps. Its test passes counts like 0, 1 without any full case, so nothing in the file grounds an expectation there. I also do not test negative counts or counts above the second cap for an update, because the file gives no rule for them.

What the new tests pin is this: each cap accepts its last free slot and refuses the first full one. The first count is checked before the second. A reopen, through either Put or Move, is what counts against the open cap, while an update or a move between open states is not. All new calls use only signatures already used in this file: Put with the same nine arguments, Move with six, Write, Made, and the result members Ok, Created, Item, Refusal.Code and Refusal.Message. No new import is needed.

@@ -4,7 +4,8 @@
  * and RowRefusal checks a row against Definition. Put, PutByRule, Move, Annotate and Open each
  * return a result that carries the new item and event, a refusal with a code, or Unchanged. The
  * tests build later states from one made item with record with-copies, so each case starts from a
- * single known item and a fixed Now.
+ * single known item and a fixed Now. The list caps are pinned from both sides: the last free slot
+ * is taken and the first full one refused.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// A null first argument makes Put create a new item. Both counts get the same value: the
-    /// full-list test shows the first is capped at 500 and the second at 5000, so the default 0
+    /// full-list tests show the first is capped at 500 and the second at 5000, so the default 0
     /// means an empty list.
     /// </summary>
     private static SpaceItem Made(string call = """{"key":"R-1","title":"Refund"}""", int open = 0)
@@ -214,6 +215,40 @@
         // Reopening a done item counts as adding an open one, so a full list refuses it with
         // SPACE_ITEM_FULL.
         Assert.Equal("SPACE_ITEM_FULL", SpaceItemBook.Put(made with { State = "done" }, Write("""{"key":"R-1","state":"review","note":"again"}"""), "office", "requests", "job", new JsonObject(), 500, 500, Now).Refusal!.Code);
+        // One slot below the cap the same reopen still fits.
+        Assert.Equal("review", SpaceItemBook.Put(made with { State = "done" }, Write("""{"key":"R-1","state":"review","note":"again"}"""), "office", "requests", "job", new JsonObject(), 499, 499, Now).Item!.State);
+        // Updating an item that is already open adds no open one, so a full list still takes it.
+        var kept = SpaceItemBook.Put(made, Write("""{"key":"R-1","title":"Refund again"}"""), "office", "requests", "job", new JsonObject(), 500, 5000, Now);
+        Assert.True(kept.Ok);
+        Assert.Equal("Refund again", kept.Item!.Title);
+    }
+
+    /// <summary>
+    /// Each row gives the first and second count and the fragment the refusal must contain, or
+    /// null when the new item fits. The last free slot under each cap is taken. The first count is
+    /// checked before the second, so a row full on both names the 500 cap.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, null)]
+    [InlineData(499, 499, null)]
+    [InlineData(499, 4999, null)]
+    [InlineData(500, 500, "500 pratiche")]
+    [InlineData(10, 5000, "5000 pratiche")]
+    [InlineData(500, 5000, "500 pratiche")]
+    public void Put_takes_a_new_pratica_up_to_the_last_free_slot(int first, int second, string? says)
+    {
+        var result = SpaceItemBook.Put(null, Write("""{"key":"R-9","title":"x"}"""), "office", "requests", "job", new JsonObject(), first, second, Now);
+
+        Assert.Equal(says is null, result.Ok);
+        if (says is null)
+        {
+            Assert.True(result.Created);
+            Assert.Equal("review", result.Item!.State);
+        }
+        else
+        {
+            Assert.Contains(says, result.Refusal!.Message);
+        }
     }
 
     [Fact]
@@ -283,6 +318,32 @@
         Assert.Equal("SPACE_ITEM_FULL", SpaceItemBook.Move(Made() with { State = "done" }, "review", "operator", null, 500, Now).Refusal!.Code);
     }
 
+    /// <summary>
+    /// Done to review adds an open item, so it fits up to 499 open and is refused from 500 on. A
+    /// move between open states adds none, so review to taken goes through even on a full list.
+    /// </summary>
+    [Theory]
+    [InlineData("done", "review", 0, true)]
+    [InlineData("done", "review", 499, true)]
+    [InlineData("done", "review", 500, false)]
+    [InlineData("done", "review", 501, false)]
+    [InlineData("review", "taken", 500, true)]
+    public void Move_reopens_only_into_a_free_slot(string from, string to, int open, bool moves)
+    {
+        var result = SpaceItemBook.Move(Made() with { State = from }, to, "operator", null, open, Now);
+
+        Assert.Equal(moves, result.Ok);
+        if (moves)
+        {
+            // Neither review nor taken is closed, so ClosedAt stays empty.
+            Assert.Equal((to, null), (result.Item!.State, result.Item.ClosedAt));
+        }
+        else
+        {
+            Assert.Equal("SPACE_ITEM_FULL", result.Refusal!.Code);
+        }
+    }
+
     [Fact]
     public void Annotate_writes_a_new_reason_once()
     {
